The chapter label on the main-line stage panel can only count to twelve. From chapter thirteen on, the numeral is blank and the label reads just "第章", with nothing between the two characters. Any section with more than twelve chapters gets a broken heading, and so does a new section added later. I want the label to show the correct Chinese numeral for chapters 1 through 99, such as 十三, 二十 and 二十一. Chapters 1 to 12 must read exactly as they do now, and out-of-range values should still give an empty numeral.

The panel builds its chapter heading by joining "第", the result of GetSTr on SGManager._instance.zhangjienow, and "章". GetSTr is an if/else-if chain that maps each integer from 1 to 12 to a hard-coded string. Every other value falls through to string.Empty. Its own doc comment admits this: the label then reads with nothing between its two characters. So any chapter past twelve shows as "第章". The limit of twelve has nothing to do with how the numerals work. It is simply where the chain stops.

Extending the chain to 13, 14 and onward would work, but it only moves the edge. It also adds four lines for every chapter, and every one of them has to be typed correctly. Chinese numerals below a hundred follow a fixed rule: an optional tens digit, then 十, then an optional units digit. The one exception is the teens, where the leading 一 is dropped, so we write 十一 and not 一十一. That rule fits in a few lines, so I would rather compute the numeral than list each one.

My plan is to add a small static readonly table of the digit characters, indexed 0 to 9. Index 0 holds an empty string, so a zero units digit adds nothing. GetSTr then splits n into shi = n / 10 and ge = n % 10. If shi is above zero, it adds the tens digit only when shi is greater than one, and then appends 十. Last, it appends the units character. Keeping the table as a private static field avoids rebuilding it on every call. It is not public, so no inspector field shows up on the component.

The range check comes first: anything below 1 or above 99 returns the empty string straight away. This keeps the current behaviour for zero and negative values, which the doc comment describes and which may happen if zhangjienow is still unset. It also stops shi from going past 9, where it would index outside the table. I am not adding 百 for hundreds. No section is likely to come close to a hundred chapters, and a narrow, documented range is easier to check than a half-finished hundreds rule.

The rule has to reproduce the current output for 1 to 12 exactly. For n = 1, shi is 0 and ge is 1, so the result is "一", the same as today. For n = 10, shi is 1 and ge is 0. The tens digit is skipped because shi is not greater than one, then 十 is added, then the empty units entry, giving "十". That matches the chain. For n = 11 and n = 12 the result is "十一" and "十二", again matching. For 2 to 9 only the units branch runs, and it yields the same single characters the chain returned.

For new values, 13 gives "十三" and 20 gives "二十": shi is 2, so "二" is written, then 十, then nothing for units. 21 gives "二十一" and 99 gives "九十九". Today every one of those returns string.Empty, so the heading for chapter 20 reads "第章". With the new code it reads "第二十章".

Only a few spots are affected. The field goes beside the other members near the top of the class. The chain inside GetSTr is replaced. The doc comment on GetSTr needs rewriting, because it currently says the valid range is 1 to 12 and that is no longer true. I also want a short comment at the point in UpdateShow where zhangjieIndex is set, stating the supported range, so the next reader does not need to open GetSTr to see why a label might be empty.

Nothing else in UpdateShow changes. The treasure count and the star rating still index by zhangjienow minus one, and the section title still comes from piannow. The header comment at the top of the file only speaks of "chapter numeral" in general terms, so it stays accurate. I am not touching the piannow chain either. It maps section numbers to names, not numerals, and a numeral rule would not help there.

The signature of GetSTr stays as public string GetSTr(int n), so any other caller outside this class still compiles and gets the same results for the values it can pass today. For input between 13 and 99 the behaviour does change: it used to return an empty string, and now it returns a numeral. That is exactly what this change is for.

On callers: ZhangjieClick sets zhangjienow and then calls UpdateShow with the current main-line info, and afterwards writes zhangjiename itself. That flow is unaffected. The existing map test expects the label to be "第一章" for the first chapter of the first section. The new code still produces "一" for n = 1, so that assertion holds.

A test for this should cover the boundaries and the special shapes. That means 1, 9, 10, 11, 19, 20, 21 and 99. It should also check that 0, a negative number and 100 all return an empty string, so nobody later extends the rule and silently changes the out-of-range behaviour. Calling GetSTr directly on the instance is enough for this, and no scene state is needed. A second check could set zhangjienow to 13, run UpdateShow, and expect "第十三章". That would also need baozangs to have at least thirteen entries, which depends on the section data and still has to be checked.

A compact loop is one alternative I considered. Another was String.Format with a lookup of whole tens words such as "二十" and "三十". Both would spread the teens exception across more places. With the digit table plus one condition on shi, the exception sits on a single line with a comment, and the code stays in the file's style of plain ifs and Chinese string literals.

@@ -30,6 +30,9 @@
     public UILabel baozangnum;
     public GameObject yincangbaozang;
 
+    // Digit characters by value. Index 0 is empty so a zero units digit adds nothing.
+    static readonly string[] shuzi = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
 	// Use this for initialization
     void Awake()
     {
@@ -105,60 +108,30 @@
     }
 
     /// <summary>
-    /// Returns the numeral text for 1 to 12, or an empty string for any other value. The chapter
+    /// Returns the numeral text for 1 to 99, built from tens and units the way chapters are
+    /// counted (十, 十一, 二十, 二十一). Any other value gives an empty string, and the chapter
     /// label then reads with nothing between its two characters.
     /// </summary>
     public string GetSTr(int n)
     {
         string temp = string.Empty;
-        if(n == 1)
-        {
-            temp = "一";
-        }
-        else if (n == 2)
-        {
-            temp = "二";
-        }
-        else if (n == 3)
-        {
-            temp = "三";
-        }
-        else if (n == 4)
-        {
-            temp = "四";
-        }
-        else if (n == 5)
-        {
-            temp = "五";
-        }
-        else if (n == 6)
-        {
-            temp = "六";
-        }
-        else if (n == 7)
-        {
-            temp = "七";
-        }
-        else if (n == 8)
-        {
-            temp = "八";
-        }
-        else if (n == 9)
-        {
-            temp = "九";
-        }
-        else if (n == 10)
-        {
-            temp = "十";
-        }
-        else if (n == 11)
-        {
-            temp = "十一";
-        }
-        else if (n == 12)
-        {
-            temp = "十二";
-        }
+        if (n < 1 || n > 99)
+        {
+            return temp;
+        }
+
+        int shi = n / 10;
+        int ge = n % 10;
+        if (shi > 0)
+        {
+            // 10 to 19 read without a leading 一, as in 十一.
+            if (shi > 1)
+            {
+                temp = shuzi[shi];
+            }
+            temp += "十";
+        }
+        temp += shuzi[ge];
 
         return temp;
     }
@@ -223,6 +196,7 @@
             this.pianL.text = "荆南篇";
         }
 
+        // Chapters 1 to 99 get a numeral; any other zhangjienow leaves the label as 第章.
         zhangjieIndex.text = "第" + GetSTr(SGManager._instance.zhangjienow) + "章";
         needliangcao.text = "20";
 
